Adding a user and setting a user key both answer with a numeric code and a message, but each operation keeps its own full copy of which error gives which code, so the two can drift apart. Expected refusals are also raised as plain exceptions only to be caught again a few lines later. Keep the meaning of the codes in a single place and make refusals direct. All codes and messages stay as they are, with one exception: when the key reminder cannot be stored, result 1 should say so instead of carrying an empty exception's default text.

AddUser and SetUserKey are the operations here that answer with a KeyValuePair of code and message instead of letting a fault through. Each one ends in the same ladder of catches: NotVerifiedEncryptionKeyException is 8, UriFormatException 9, WebException 5, AuthenticationException 3, InactiveAccountException 10 and NotSupportedOsException 11. The two ladders match in types, order, codes and texts. Only the variable names differ, along with the last, general catch. Anyone who adds a code or rewords one has to remember to do it twice.

The second awkwardness is how known refusals travel. AddUser sets resultCode to 6 or 7, fills resultMessage, and then throws a bare Exception whose only purpose is to reach the general catch of the same method. That catch has to work out whether a code was set earlier, which is why resultCode is nullable and needs a comment explaining what null means. SetUserKey does the same with result for 6 and 2.

That detour is the real cause of the clutter. Because a refusal and an unexpected error arrive in the same catch, each method needs mutable state declared above the try, a fallback with the ?? operator inside the catch, and another ?? 0 on the final return. A comment at the end of each method then has to argue that the last fallback hardly matters. Once refusals return where they are found, none of that state has a job left.

So I want two things: every refusal returns its pair on the spot, and a single private method, GetAccountFailure, turns a caught exception into a pair. Each operation then has one catch that hands over the exception. The codes for exceptions live in that one method, and the codes for refusals stay next to the condition that produces them, where a reader looks for them anyway.

The general case is where the two operations really differ, and I have to preserve that. With no code set, AddUser answers 1 with "The Unknown Error" and hides the exception text, while SetUserKey answers 1 with the exception's own message. Merging these would change what a caller reads. I therefore pass the fallback text in: AddUser gives the fixed string and SetUserKey gives exception.Message. The difference becomes visible at the two call sites instead of being buried in two similar catches.

I consider a wrapper that takes a delegate, in the manner of the Execute helpers. It would centralise the catches just as well, but both bodies would have to move inside a lambda, and they already contain a nested lambda for the settings change. That is a lot of indentation for no extra clarity. A method that receives the exception leaves the bodies where they are and is easy to read on its own.

Another route is a private exception type carrying a code, so that refusals keep throwing. It would remove the nullable variable, but it keeps exceptions as a jump within one method, which is the part I find hardest to follow. Returning the pair says the same thing in one statement. I also leave the length condition and its message in each method, since the check is short and sits beside the branch it belongs to.

Take AddUser for an account that already has an encryption key on the server, with the five-character key "abcde". Today the length is below 6, so resultCode becomes 6, a plain Exception is thrown, it matches none of the six typed catches, and the general catch sees that a code exists and keeps the message about 6 to 20 characters. With the direct return the caller gets the same 6 and the same text, and no exception is involved.

SetUserKey has one outcome that is poor for the caller. When StoreSecretKeyReminder returns false, it throws new Exception() with no message. The general catch fills in 1 and copies the message, which is the framework's default, along the lines of "Exception of type 'System.Exception' was thrown." That tells an administrator nothing. Since this refusal becomes a return like the others, it needs a text, and I give it "The Encryption Key reminder could not be stored!" while the code stays 1. This is the only result that a caller would see change.

The matching has to behave like the catch clauses it replaces. A typed catch accepts the named type and anything derived from it, and an is test does exactly the same. I keep the tests in the order the clauses have now, so if one of these exception types happens to derive from another, the same entry still wins. The code 8 text remains a fixed sentence, and the other five pass the exception's message on.

Errors that nobody raises on purpose need a look too. If key is null, key.Length throws a NullReferenceException inside the try, both today and afterwards, because the condition stays where it is. No entry matches it, so AddUser still answers 1 with "The Unknown Error" and SetUserKey still answers 1 with the exception's message. The success paths return 0 with the same formatted texts, and that return comes after the destination is added in AddUser and after the settings are changed in SetUserKey.

Several comments become false and have to follow. Both sign-in comments speak of catch blocks in the plural, the remark about a code being set before the throw describes something that no longer happens, and the comment on the length check says it throws. The overview at the top of the file should also say where the codes for exceptions are assigned, since that is what a maintainer will search for when a new one is needed.

For the rest of the program nothing moves. The signatures of both operations stay the same and the new method is private and static, so it adds nothing to the service's surface. I know that the plugin starts and stops this class through PluginCommunicationServiceHelper, and neither call depends on what happens inside these two methods. Command-line callers probably branch on the numeric codes, which is a good reason to leave every number alone.

A test should pin the table first: each of the six exception types gives its code, with the fixed sentence for 8 and the exception's message for the others. Next come the two fallbacks, "The Unknown Error" for AddUser and the original message for SetUserKey, both with 1. The refusals deserve their own cases: 7 when AddUser finds no key, 2 when SetUserKey finds one, 6 for lengths 5 and 21 in both, and lengths 6 and 20 accepted. The last is a reminder that cannot be stored, giving 1 with the new text. The shared services probably need substitutes before the full operations can be run that way.

@@ -4,7 +4,8 @@
  * run their work inside one of the two Execute helpers at the end of the class. A FaultException
  * passes through those helpers unchanged, and any other exception becomes a FaultException with
  * code "Error" carrying the original message. AddUser and SetUserKey handle their own errors
- * instead and return a numeric result code with a message. SetUserKey needs the account to have no
+ * instead and return a numeric result code with a message. The codes for exceptions are assigned
+ * in one place, GetAccountFailure. SetUserKey needs the account to have no
  * encryption key on the server yet, and AddUser needs it to have one, so for a given account
  * SetUserKey must succeed before AddUser can. The task enable and disable operations mark the task
  * as being edited before changing it and clear that mark afterwards.
@@ -192,17 +193,15 @@
         /// <param name="server">a server</param>
         /// <returns>Operation Result</returns>
         public KeyValuePair<int, string> AddUser(string name, string pass, string key, string server) {
-            // resultCode stays null until a branch assigns it; the final catch uses that to tell a
-            // known failure with its own message from an unexpected one.
-            int? resultCode = null;
+            // Known refusals return their code and message where they are found; anything thrown
+            // gets its code from GetAccountFailure in the catch at the end.
             Account account;
-            string resultMessage = null;
 
             try {
                 Exception exception;
                 // TrySignIn reports failure through the out parameter instead of throwing, so the
                 // checks below turn that exception into typed exceptions mapped to result codes by
-                // the catch blocks.
+                // GetAccountFailure.
                 Singleton<CommunicationService>.Instance.TrySignIn(name, pass, false, out exception);
 
                 // Mapping: the first code in the message gives AuthenticationException (result 3),
@@ -237,11 +236,9 @@
                 // Adding a user requires the key to exist on the server already; the else branch
                 // returns 7 and points to SetUserKey.
                 if (hasEncryptionKey) {
-                    // If the key doesn't match the required min and max length throw an exception
+                    // If the key doesn't match the required min and max length refuse it
                     if (key.Length < 6 || key.Length > 20) {
-                        resultCode = 6;
-                        resultMessage = "Your Encryption Key needs to be minimum 6 and maximum 20 characters long!";
-                        throw new Exception(resultMessage);
+                        return new KeyValuePair<int, string>(6, "Your Encryption Key needs to be minimum 6 and maximum 20 characters long!");
                     }
 
                     // The current account values are saved so they can be restored if the new key
@@ -275,43 +272,14 @@
                     // The destination is added only after validation succeeded; a failure above
                     // skips this step.
                     DestinationSettingManager.AddDestination(account);
-                    resultCode = 0;
-                    resultMessage = string.Format("User with GUID {0} successfully added.", account.Guid);
+                    return new KeyValuePair<int, string>(0, string.Format("User with GUID {0} successfully added.", account.Guid));
                 } else {
-                    resultCode = 7;
-                    resultMessage = string.Format("Account with GUID {0} is not registered yet. Please use SetUserKey command first!", account.Guid);
-                    // resultCode is set before the throw, so the general catch returns 7 with this
-                    // message instead of the unknown-error text.
-                    throw new Exception(resultMessage);
-                }
-            } catch (NotVerifiedEncryptionKeyException) {
-                resultCode = 8;
-                resultMessage = "Encryption Key does not match the key that was posted previously";
-            } catch (UriFormatException exception) {
-                resultCode = 9;
-                resultMessage = exception.Message;
-            } catch (System.Net.WebException exception) {
-                resultCode = 5;
-                resultMessage = exception.Message;
-            } catch (AuthenticationException exception) {
-                resultCode = 3;
-                resultMessage = exception.Message;
-            } catch (InactiveAccountException exception) {
-                resultCode = 10;
-                resultMessage = exception.Message;
-            } catch (NotSupportedOsException exception) {
-                resultCode = 11;
-                resultMessage = exception.Message;
+                    return new KeyValuePair<int, string>(7, string.Format("Account with GUID {0} is not registered yet. Please use SetUserKey command first!", account.Guid));
+                }
             } catch (Exception exception) {
-                // Only errors that set a code first keep their own message; any other error
-                // returns code 1 with "The Unknown Error".
-                resultMessage = !resultCode.HasValue ? "The Unknown Error" : exception.Message;
-                resultCode = resultCode ?? 1;
-            }
-
-            // Every catch assigns a code, so the fallback 0 applies only on the success path,
-            // where the code is already 0.
-            return new KeyValuePair<int, string>(resultCode ?? 0, resultMessage);
+                // An exception without a code of its own returns code 1 and hides its message.
+                return GetAccountFailure(exception, "The Unknown Error");
+            }
         }
 
         /// <summary>
@@ -325,16 +293,14 @@
         /// <returns>Operation Result</returns>
         public KeyValuePair<int, string> SetUserKey(string name, string pass, string key, string server, string keyReminder) {
             // Same sign-in, error mapping and account construction as AddUser, but the branch on
-            // hasEncryptionKey is reversed and the final catch always passes the exception message
-            // through.
-            int? result = null;
+            // hasEncryptionKey is reversed and an exception without a code of its own keeps its
+            // message.
             Account account;
-            string resultMessage = null;
 
             try {
                 Exception exception;
                 // TrySignIn returns failure in the out parameter, which the chain below turns into
-                // exceptions for the catch blocks.
+                // exceptions for GetAccountFailure.
                 Singleton<CommunicationService>.Instance.TrySignIn(name, pass, false, out exception);
 
                 if (exception != null && exception.Message.Contains("BAWS015002")) {
@@ -360,17 +326,14 @@
                 // A key can be set only while the server reports no encryption key; otherwise the
                 // result is 2 with "An account has been already registered".
                 if (!hasEncryptionKey) {
-                    // If the key doesn't match the required min and max length throw an exception
+                    // If the key doesn't match the required min and max length refuse it
                     if (key.Length < 6 || key.Length > 20) {
-                        result = 6;
-                        resultMessage = "Your Encryption Key needs to be minimum 6 and maximum 20 characters long!";
-                        throw new Exception(resultMessage);
+                        return new KeyValuePair<int, string>(6, "Your Encryption Key needs to be minimum 6 and maximum 20 characters long!");
                     }
                     // The reminder is stored on the server before any local setting changes; a
-                    // false return throws a plain Exception with no code set, so the result is 1
-                    // with that exception's message.
+                    // false return ends the operation with result 1.
                     if (!SecretKeyService.StoreSecretKeyReminder(keyReminder, CommunicationService.Service)) {
-                        throw new Exception();
+                        return new KeyValuePair<int, string>(1, "The Encryption Key reminder could not be stored!");
                     }
 
                     // StoreSecretKey runs before the settings are updated; unlike AddUser this
@@ -381,40 +344,38 @@
                         Singleton<ServiceSettingsEngine>.Instance.Settings.Account.UserName = name;
                         Singleton<ServiceSettingsEngine>.Instance.Settings.Account.Password = pass;
                     });
-                    result = 0;
-                    resultMessage = string.Format("Secret Key for user with GUID {0} successfully added.", account.Guid);
+                    return new KeyValuePair<int, string>(0, string.Format("Secret Key for user with GUID {0} successfully added.", account.Guid));
                 } else {
-                    result = 2;
-                    throw new Exception("An account has been already registered");
-                }
-            } catch (NotVerifiedEncryptionKeyException) {
-                result = 8;
-                resultMessage = "Encryption Key does not match the key that was posted previously";
-            } catch (UriFormatException exception) {
-                result = 9;
-                resultMessage = exception.Message;
-            } catch (System.Net.WebException exception) {
-                result = 5;
-                resultMessage = exception.Message;
-            } catch (AuthenticationException exception) {
-                result = 3;
-                resultMessage = exception.Message;
-            } catch (InactiveAccountException exception) {
-                result = 10;
-                resultMessage = exception.Message;
-            } catch (NotSupportedOsException exception) {
-                result = 11;
-                resultMessage = exception.Message;
+                    return new KeyValuePair<int, string>(2, "An account has been already registered");
+                }
             } catch (Exception exception) {
-                // A code assigned before the throw (2 or 6) is kept; otherwise the result is 1,
-                // and the message is always the exception's own message.
-                result = result ?? 1;
-                resultMessage = exception.Message;
-            }
-
-            // All catch blocks assign a code, so the 0 fallback matters only if the success path
-            // left result unset.
-            return new KeyValuePair<int, string>(result ?? 0, resultMessage);
+                // An exception without a code of its own returns code 1 with its own message.
+                return GetAccountFailure(exception, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the result code and message for an exception that stopped AddUser or SetUserKey
+        /// </summary>
+        /// <param name="exception">the caught exception</param>
+        /// <param name="unknownMessage">a message for an exception without a code of its own</param>
+        /// <returns>Operation Result</returns>
+        private static KeyValuePair<int, string> GetAccountFailure(Exception exception, string unknownMessage) {
+            if (exception is NotVerifiedEncryptionKeyException) {
+                return new KeyValuePair<int, string>(8, "Encryption Key does not match the key that was posted previously");
+            } else if (exception is UriFormatException) {
+                return new KeyValuePair<int, string>(9, exception.Message);
+            } else if (exception is System.Net.WebException) {
+                return new KeyValuePair<int, string>(5, exception.Message);
+            } else if (exception is AuthenticationException) {
+                return new KeyValuePair<int, string>(3, exception.Message);
+            } else if (exception is InactiveAccountException) {
+                return new KeyValuePair<int, string>(10, exception.Message);
+            } else if (exception is NotSupportedOsException) {
+                return new KeyValuePair<int, string>(11, exception.Message);
+            }
+
+            return new KeyValuePair<int, string>(1, unknownMessage);
         }
 
         /// <summary>
